Numeric calculations in report templates can read the values of other variables, including other numeric calculations. Today they run in whatever order the values dictionary returns its entries. A calculation that reads another one may therefore run first and use the value that was there before the run, so the report shows a wrong number without warning.

Please make a calculation that refers by id to another calculation in the same set of values always use that calculation's freshly computed result, through chains of any length. Calculations that refer to each other in a circle must still finish without a new error.

ProcessVariables makes one VariableValueProvider over the dictionary, walks the entries with a foreach, and for every entry of type NUMERIC_CALCULATION evaluates the expression and stores the result in that entry's VariableValue on the spot. Nothing looks at what an expression reads before it runs. The position of an entry in the enumeration alone decides whether a calculation sees another one's new result or the value that was there before.

The dictionary arrives as a plain IDictionary, which promises nothing about order. If it is a Hashtable, as the variable cache in this class is, the order follows from hashing and bucket layout, not from anything a template author can see or control. The same two calculations could come out right in one report and wrong in another that merely holds more variables.

A small example shows it. Variable 10 is ordinary data holding 4. Variable 20 is a calculation with the expression gvv(10) * 2 and still holds 6 from earlier data. Variable 30 is a calculation with gvv(20) * 5. If 30 is enumerated first, the present loop computes 6 * 5 and stores 30, then moves on to 20 and stores 8. The report then shows 8 beside 30, two numbers that contradict each other. If 20 had held nothing yet, 30 would be computed from an empty value, which is no better.

With the new code, reaching 30 first makes ProcessCalculation find the id 20 in its expression, see that 20 is a calculation in the same dictionary, and evaluate it first. That stores 8, and only then does 30 run and get 40. If 20 happens to be enumerated first, it is evaluated at its own turn, and when 30 comes round it finds 20 already in the started table and goes straight to its own expression. Both orders end with 8 and 40.

One alternative is to leave the loop as it is and repeat it until no value changes. That needs no knowledge of what the expressions refer to, but it runs every script at least twice, and an expression that uses the clock or a random number might never settle. It also still evaluates a calculation against an empty input on the first pass, which may fail before a second pass can put it right. Following the references runs each script exactly once per dictionary, as happens now.

Another option is to compute on demand inside the provider, so that a gvv call on a calculation triggers its evaluation. That is attractive, because it would also catch ids worked out at run time. But it would change VariableValueProvider, which other code probably uses too, and it would start one script from within another. I prefer to keep the ordering where the loop already lives.

To find references I use a regular expression for a gvv call whose first argument begins with a literal number, with or without a quote in front. This rests on one assumption: that gvv takes the variable id. It is probably so, since the provider is given nothing but a dictionary keyed by integer ids, but the signature has to be checked before this goes in. If an argument is built from a script variable, the pattern finds nothing and that calculation simply runs at its turn, as it does today. The opposite mistake, a match inside a script comment, only causes another calculation to run a little earlier.

The expression is not the only text that can read values. EvaluateNumericCalculation also takes ExecutableUserDefinedFunctions from the variable, and a helper function there can call gvv just as well, so I scan both. Either text may be null when it reaches the scan, and a null is skipped there. That way a missing expression still fails at the point of evaluation, as it does now, and not with a different exception from the regular expression. The pattern accepts at most nine digits, so parsing the match as an int cannot overflow; a longer number is treated as no reference at all.

Circles need a definite answer. I mark an id in the started table before following its references, so when 20 reads 30 and 30 reads 20, the second visit returns at once and the member further down the chain reads whatever value is there at that moment. A circular pair gives an order-dependent result today and still does, but it ends and throws nothing new. Raising an error would be stricter, yet it would break reports that are produced now, and that is a separate decision.

References are resolved only within the dictionary being processed, because that is the only dictionary the provider is built over. An id that is absent gives null from the lookup and is passed over, and so is an ordinary variable, whose value needs no computing. The started table is created afresh in each ProcessVariables call, since the same variable id can occur in several encounters and must be evaluated once in each. Storing a result still changes only the VariableValue object and never the dictionary entry, so the outer enumeration remains valid even when entries further along are filled in early.

The public surface stays the same. SubjectReportTemplateManager builds the evaluator from its report data's values, encounters and user id and then calls RunCalculations, and that works unchanged. What it can notice is that some calculated values differ from before, precisely where one calculation used to read another too early. Variables may also be loaded in a different order, though still only those of numeric calculations.

A test should pin down the example with an ordered dictionary that lists 30 before 20 and expect 8 and 40, then repeat it with the entries swapped. Beyond that I want a chain of three listed in reverse, a reference that appears only in the user-defined functions, a circular pair that finishes, and two encounters holding the same calculations with different inputs, to show that the started table does not leak from one to the next. The four-argument constructor suits this well, because the test can supply the Variable objects itself.

@@ -4,9 +4,13 @@
  * first and then each encounter's VariableValues. It builds a VariableValueProvider over each
  * dictionary, so the gvv calls in that dictionary's expressions go to that provider. Variable
  * definitions are loaded on first use and cached by variable id.
+ *
+ * A calculation may read other calculations of the same dictionary. The ids in its gvv calls
+ * are looked up first, and the calculations they name are evaluated before it.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using CymeVik.Business.ExpressionEvaluation;
 using CymeVik.Business.Variables;
@@ -33,6 +37,11 @@
 		/// dictionary, which then fills up with the variables loaded here.
 		/// </summary>
 		private readonly IDictionary _variables = new Hashtable();
+		/// <summary>
+		/// Matches a gvv call whose first argument starts with a literal variable id, quoted or not.
+		/// Nine digits at most, so that the id always fits an int.
+		/// </summary>
+		private static readonly Regex _referencePattern = new Regex(@"\bgvv\s*\(\s*""?([0-9]{1,9})\b");
 
 		public NumericCalculationEvaluator(
 			IDictionary currentVariableValues,
@@ -56,6 +65,11 @@
 			_variables = variables;
 		}
 
+		/// <summary>
+		/// Evaluates every numeric calculation once per dictionary. A calculation that refers to
+		/// another one by a literal id is evaluated after it. Calculations that refer to each other
+		/// in a circle are evaluated too, but one of them reads a value from before the run.
+		/// </summary>
 		public void RunCalculations()
 		{
 			ProcessVariables(_currentVariableValues);
@@ -70,6 +84,8 @@
 		private void ProcessVariables(IDictionary variables)
 		{
 			VariableValueProvider valueProvider = new VariableValueProvider(variables);
+			// Ids of the calculations already evaluated, or being evaluated, in this dictionary.
+			Hashtable started = new Hashtable();
 
 			foreach(DictionaryEntry entry in variables)
 			{
@@ -78,13 +94,65 @@
 
 				if(variableValue.VariableType == VariableType.NUMERIC_CALCULATION)
 				{
-					Variable variable = this.GetVariable(variableId);
-					string result = EvaluateNumericCalculation(variable, valueProvider);
+					ProcessCalculation(variableId, variableValue, variables, valueProvider, started);
+				}
+			}
+		}
 
-					// Only the VariableValue object changes, not the dictionary entry, so the
-					// foreach enumeration stays valid.
-					variableValue.Value = result;
+		/// <summary>
+		/// Evaluates one calculation, after the calculations of the same dictionary it refers to.
+		/// </summary>
+		private void ProcessCalculation(
+			int variableId,
+			VariableValue variableValue,
+			IDictionary variables,
+			VariableValueProvider valueProvider,
+			Hashtable started)
+		{
+			// Marked before the references are followed, so a circular reference ends here.
+			if(started.ContainsKey(variableId))
+			{
+				return;
+			}
+			started.Add(variableId, null);
+
+			Variable variable = this.GetVariable(variableId);
+
+			foreach(int referencedId in GetReferencedVariableIds(variable))
+			{
+				VariableValue referencedValue = (VariableValue)variables[referencedId];
+
+				if(referencedValue != null && referencedValue.VariableType == VariableType.NUMERIC_CALCULATION)
+				{
+					ProcessCalculation(referencedId, referencedValue, variables, valueProvider, started);
 				}
+			}
+
+			// Only the VariableValue object changes, not the dictionary entry, so the
+			// foreach enumeration in ProcessVariables stays valid.
+			variableValue.Value = EvaluateNumericCalculation(variable, valueProvider);
+		}
+
+		private static ArrayList GetReferencedVariableIds(Variable variable)
+		{
+			ArrayList ids = new ArrayList();
+
+			AddReferencedVariableIds(ids, variable.ExecutableExpression);
+			AddReferencedVariableIds(ids, variable.ExecutableUserDefinedFunctions);
+
+			return ids;
+		}
+
+		private static void AddReferencedVariableIds(ArrayList ids, string script)
+		{
+			if(script == null)
+			{
+				return;
+			}
+
+			foreach(Match match in _referencePattern.Matches(script))
+			{
+				ids.Add(int.Parse(match.Groups[1].Value));
 			}
 		}
 
